Code that starts the vision overlay cannot tell when a forward or reverse run has finished, so follow-up work has to guess at the timing. Let whoever starts a run optionally be told once when that run ends. Existing calls must keep working as they are.

PlayForward and PlayReserve each set a direction on uiGuideRect and call Show, and neither gives the caller any word of the end. That moment is already known here: OnEndGuidRectCB receives the finished direction, but it only hides the panel for Reverse and does nothing for Forward. The need is to pass that existing signal on to whoever started the run.

I give both play methods an optional System.Action that defaults to null and keep it in one private field. The buff code calls both methods without arguments, so those calls still compile and simply ask for no notice. A public event on the panel would also work, but the panel is fetched through the GUI manager and probably shared, so subscribers would have to unsubscribe and work out whose run had ended. Handing over uiGuideRect.callbackEnd is worse, because replacing it would lose the hide after Reverse.

A single slot settles interruption. If PlayForward(a) is followed by PlayReserve() before the end, the slot becomes null and a is never called, which is right because the forward run did not finish. The callback is cleared before it is invoked, so a repeated end signal cannot fire it twice, and a callback that starts another run does not have its new request wiped. The notice comes after the switch, so on Reverse the hide has already been requested. Whether GUIGuideRect tolerates a new run started from inside its own end callback still has to be checked.

Today, when a forward run ends, OnEndGuidRectCB(Forward) matches no case and nothing happens; after PlayForward(a) it will call a once and leave the overlay up. After PlayReserve(b), the Reverse end calls Show(false, ...) and then b. A test should pin down both of these, that a second end signal stays silent, that a replaced callback is dropped, and that calls without arguments behave as before.

@@ -15,6 +15,9 @@
     /// Extra UI units added to both the width and the height of the background.
     /// </summary>
     public int nSidePad = 2;
+
+    // Called once when the current run ends; null when nobody asked.
+    System.Action _callbackPlayEnd;
 
     //=========================================================
     // <super Member Function>
@@ -49,17 +52,21 @@
     //=========================================================
     // <public Member Function>
     //=========================================================
-    public void PlayForward()
+    // onEnd is called once when the run ends. Starting another run first drops it uncalled.
+    public void PlayForward(System.Action onEnd = null)
     {
+        _callbackPlayEnd = onEnd;
         uiGuideRect.dir = GUIGuideRect.E_DIR.Forward;
 
         Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
     }
 
     //=========================================================
-    public void PlayReserve()
+    // onEnd works as in PlayForward, and is called after the panel has been told to hide.
+    public void PlayReserve(System.Action onEnd = null)
     {
         // 해제 처리
+        _callbackPlayEnd = onEnd;
         uiGuideRect.dir = GUIGuideRect.E_DIR.Reverse;
 
         Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
@@ -92,5 +99,14 @@
             Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
             break;
         }
+
+        // Cleared before the call, so that the callback can start the next run itself.
+        System.Action onEnd = _callbackPlayEnd;
+        _callbackPlayEnd = null;
+
+        if(null != onEnd)
+        {
+            onEnd();
+        }
     }
 }
